Loading saved conditions into a unit that already has some does not really replace them. The old ones seem gone, but they come back when the next turn passes or another condition is added. A load that breaks off partway is worse: later status queries on that unit can throw. Loading should leave a unit with exactly the saved conditions, and a failed load should leave it with those it had. Queries, turn passing and saving should always agree on what is active, however many conditions expire together. The save format and all other query results must stay as they are.

The manager keeps two accounts of the same thing: the list Cond, and a ushort Count that is meant to mirror its size. The queries and Write trust Count, while Next and Delete go by Cond.Count. Everything is fine as long as the two agree, and the comment in the first Add admits that this depends on someone refreshing Count after each change.

Read is where they part. It sets Count from the stream, then for each record appends a new UnitCondition to the end of Cond but fills in Cond[i], counting from zero. On an empty list the appended entry and Cond[i] are the same object, so it works. On a list that already holds something, the saved values overwrite the first old entries, the remaining old ones stay behind, and the fresh entries at the end never receive any data.

Take a manager holding HEAL for 5 turns and POISON for 3, and a save with one record, HEAL for 2 turns. After Read under the present lines, Cond has three entries: the loaded HEAL, the old POISON and an unfilled one. Count is 1, so IsCond for POISON answers false and the load looks right. Then Next runs over the whole list and finishes by setting Count from Cond.Count, and POISON is back, one turn shorter. Add has the same effect, because it also refreshes Count from the full list.

That matters outside this class. The battle calculation takes GetValue for POISON as a percentage of Maxhp, so a resurrected entry worth 10 costs the unit a tenth of its health for a condition the save never contained. SaveManager creates a manager up front and calls Read on one that a unit already owns, so loading over a used manager is probably reachable, though whether every load path starts from a fresh one still has to be checked. I do not want correctness here to rest on that answer.

The second failure is a stream that ends early. Suppose the count says 3 and the data stops inside the second record, starting from an empty manager. ReadInt16 or ReadSingle throws EndOfStreamException, but by then Count is 3 and Cond holds two entries. If the caller survives the exception, IsCond for a type that neither entry has walks on to Cond[2] and throws ArgumentOutOfRangeException, far from the real cause.

The smallest remedy would be to call Cond.Clear() at the top of Read. That cures the leftovers but not the broken load: the old conditions would already be gone, and Count would still promise more than the list holds. Assigning Count last would help with the second half, yet it leaves the same trap for whoever writes the next method that touches the list. The cause is the duplicated state, so I will remove the Count field and let the list be the only record. It has no access modifier, so it is private and nobody outside can depend on it.

Read then builds its own list. It takes the ushort, reads that many records into a local list, and only assigns it to Cond once the last one has arrived. In the first example the manager ends up with the single HEAL entry, and POISON stays absent after Next. In the second, the exception still reaches the caller exactly as it does now, but Cond is never touched, so the empty manager stays empty and IsCond simply returns false. If it held conditions before, it keeps those.

Write still has to put a ushort ahead of the records, so it takes that number from Cond.Count on the spot and uses it both as the header and as the loop bound. The bytes are the same as today: the count, then the records in list order. Keeping the narrowed number as the bound also preserves an important property in the absurd case of more than 65535 entries, namely that the header and the number of records that follow it always match. Existing saves load without conversion.

In that same absurd case the queries do change, since they would now look at the whole list and not at a wrapped count. I regard that as right, and no realistic battle gets near it.

The three queries each carry their own copy of the loop up to Count with the same type test inside. All of them have to change anyway, so I would rather have one private helper that returns the next position of a given type from a starting point, or -1. IsCond becomes a single lookup, while IsCondTurn and GetValue step from match to match. That puts the decision about which entries a query sees in one place. I prefer index stepping to foreach because older Unity compilers allocate when enumerating a List that way, and these calls run during battle.

Their results do not move for a consistent manager. GetValue still visits matching entries in list order, so entries of 0.2 and 0.3 are summed in the same sequence, and with no match it still returns 0. IsCondTurn still starts from 0 and keeps the largest Turn. Both Add overloads lose only the refresh, and Clear only has to empty the list.

Delete belongs to the same rewrite because it is the other method that reshapes the list. Today it removes the first expired entry, calls itself to rescan from the start, and breaks. Four conditions ending on one turn mean five nested calls, each beginning again at index 0. Walking once from the end and calling RemoveAt does the same job with no recursion: removing at i only shifts entries that have already been checked, and the survivors keep their order. RemoveAll with a predicate would also work, but a plain loop matches the rest of the class.

The expiry rule itself must stay exactly as it is. The test remains Turn <= 0, and Delete is still called from Next after the countdown, so a condition added or loaded with 0 turns is still visible until the next turn passes. The existing check that a one-turn HEAL is gone after Next should hold for the same reason as before. The comment at the top of the file, which tells readers to keep Count updated, becomes false and has to describe the list as the sole record.

Tests should pin the two failures first: load one record over a manager with two conditions, call Next, and check that the old type stays absent; then feed a stream cut inside its second record, expect the exception, and check that the earlier conditions still answer. Beyond that, I want a round trip through Write and Read into a used manager that compares IsCondTurn and GetValue, a byte check that one condition saves as 12 bytes, two for the count and ten for the record, and a Next in which several adjacent entries expire while one between them survives.

@@ -1,8 +1,8 @@
 /*
  * Tracks timed status conditions for a unit. Each UnitCondition holds a type, a remaining turn
  * count and an optional effect value. The manager adds conditions, counts down their turns with
- * Next, removes expired ones, and answers queries by type. Count mirrors the list size and is
- * saved ahead of the records, so it must be updated after every change.
+ * Next, removes expired ones, and answers queries by type. The list is the only record of what
+ * is active. Its size is taken when saving and written ahead of the records.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,28 +75,24 @@
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 4)]
 public class UnitConditionManager
 {
+	// Every active condition, in the order it was added or loaded. No separate count is kept, so
+	// queries, Next and Write cannot disagree about what is active.
 	List<UnitCondition> Cond;
-	ushort				Count;
 
 	public UnitConditionManager()
 	{
 		Cond = new List<UnitCondition>();
-		Count = 0;
 	}
 	
 	//一般ターン
 	public void Add(int type,int turn)
 	{
 		Cond.Add(new UnitCondition(type,turn));
-		// Count is refreshed after each change because the queries and Write loop up to Count, not
-		// Cond.Count.
-		Count = (ushort)Cond.Count;
 	}
 	//一ターンのみでその時の攻撃力とか防御だったり、ダメージを与えるとか
 	public void Add(int type,int turn,int effecttype,float effectval)
 	{
 		Cond.Add(new UnitCondition(type,turn,effecttype,effectval));
-		Count = (ushort)Cond.Count;
 	}
 	
 
@@ -105,15 +101,13 @@
 	private void Delete()
 	{
 		//死ターン削除
-		for(int i=0;i < Cond.Count;i++)
-		{
-			// Removes the first expired entry and then rescans from the start, so all entries at 0
-			// turns are gone before Delete returns.
+		// Walks from the end, so taking an entry out never shifts one that is still to be checked.
+		// The entries that stay keep their order.
+		for(int i=Cond.Count-1;i >= 0;i--)
+		{
 			if(Cond[i].Turn <= 0)
 			{
-				Cond.Remove(Cond[i]);
-				Delete();//再帰参照
-				break;
+				Cond.RemoveAt(i);
 			}
 		}
 	}
@@ -129,21 +123,31 @@
 		}
 		//終わったターンのパラメータを削除
 		Delete();
-		
-		Count = (ushort)Cond.Count;
-	}
-	
-
-	public bool IsCond(int Index)
-	{
-		for(int i=0;i  < Count;i++)
+	}
+	
+
+	/// <summary>
+	/// Returns the position of the first entry of this type at or after Start, or -1 if there is
+	/// none. Every query walks the list through here, so they all see the same entries.
+	/// </summary>
+	private int FindNext(int Index,int Start)
+	{
+		for(int i=Start;i < Cond.Count;i++)
 		{
 			if(Cond[i].Type == Index)
 			{
-				return true;
+				return i;
 			}
 		}
-		return false;
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns true if at least one entry of this type is active.
+	/// </summary>
+	public bool IsCond(int Index)
+	{
+		return FindNext(Index,0) >= 0;
 		
 	}
 	
@@ -153,14 +157,11 @@
 	public int IsCondTurn(int Index)
 	{
 		int Ret = 0;
-		for(int i=0; i < Count;i++)
-		{
-			if(Cond[i].Type == Index)
+		for(int i=FindNext(Index,0);i >= 0;i=FindNext(Index,i+1))
+		{
+			if( Ret < Cond[i].Turn )
 			{
-				if( Ret < Cond[i].Turn )
-				{
-					Ret = Cond[i].Turn;
-				}
+				Ret = Cond[i].Turn;
 			}
 		}
 		return Ret;
@@ -171,12 +172,9 @@
 	{
 		// Effects of the same type add up, so two entries of 0.2 and 0.3 give 0.5.
 		float Val = 0.0f;
-		for(int i=0;i  < Count;i++)
-		{
-			if(Cond[i].Type == Index)
-			{
-				Val += Cond[i].EffectVal;
-			}
+		for(int i=FindNext(Index,0);i >= 0;i=FindNext(Index,i+1))
+		{
+			Val += Cond[i].EffectVal;
 		}
 		return Val;
 	}
@@ -186,24 +184,38 @@
 
 
 
+	/// <summary>
+	/// Replaces the conditions held here with the saved ones. If the data ends early, the exception
+	/// goes to the caller and the conditions held before stay as they were.
+	/// </summary>
 	public void Read(ref BinaryReader br)
 	{
-		// The ushort count is read first, and that many 10-byte records follow and are added to
-		// Cond.
-		Count = br.ReadUInt16();
-		
-		for(int i=0;i< Count;i++)
-		{
-			Cond.Add(new UnitCondition());
-			Cond[i].Read(ref br);
-		}
-		
-	}
+		// The ushort count is read first, and that many 10-byte records follow.
+		ushort Num = br.ReadUInt16();
+		
+		// Collected apart from Cond, so that a half-read list is never in use.
+		List<UnitCondition> Loaded = new List<UnitCondition>();
+		for(int i=0;i < Num;i++)
+		{
+			UnitCondition Rec = new UnitCondition();
+			Rec.Read(ref br);
+			Loaded.Add(Rec);
+		}
+		
+		Cond = Loaded;
+	}
+
+	/// <summary>
+	/// Saves the conditions in list order, in the form that Read expects.
+	/// </summary>
 	public void Write(ref BinaryWriter bw)
 	{
-		bw.Write(Count);
-		
-		for(int i=0;i < Count;i++)
+		// The same ushort is the saved count and the loop limit, so the number of records always
+		// matches the count ahead of them.
+		ushort Num = (ushort)Cond.Count;
+		bw.Write(Num);
+		
+		for(int i=0;i < Num;i++)
 		{
 			Cond[i].Write(ref bw);
 		}
@@ -214,7 +226,6 @@
 	public void Clear()
 	{
 		Cond.Clear();
-		Count = 0;
 	}
 
 
